When an object whose progress is already unlocked activates, its animator bool is simply set to true, so the controller plays its whole unlock animation again, as if the player had just earned it. Returning to an area therefore replays gates and markers opened long ago. Designers need a per-object option that makes such an object appear in its finished state straight away, without firing the animation events of the skipped part. An unlock that happens while the object is active must still animate. Objects that do not opt in must behave as they do now.

UpdateState runs the base update and then hands boolIsActive to SetAnimation, which with an assigned animator writes the value to both the hashed and the named parameter. Nothing in that path knows whether the value is news. A flag that has been true in the save file for hours and one that turned true this moment produce the same call.

That matters because an Animator normally goes back to its default state when its object is deactivated and activated again. Take unlocked as true and forceUnlock as false. On activation the controller starts at its default, the bool becomes true, and the transition into the unlocked look plays from the beginning. For something the player has just achieved that is right. For something achieved earlier it is a repeat, along with whatever events the clips carry.

The distinction has to be made at the time of enabling, not at the first UpdateState. It is tempting to treat the first update after activation as old news, but that update may itself be the result of a fresh unlock, and then the one animation worth showing would be lost. So OnEnable reads boolIsActive and remembers the answer in skipPending. It does so after the optional clearing of the flag and before base.OnEnable, because the base probably triggers an update from there. An object with setProgressFalseOnEnable therefore counts as locked and keeps its animation, unless forceUnlock makes it active anyway.

UpdateState then consumes skipPending exactly once. It reads boolIsActive after the base update, as today, works out whether to skip, clears the pending flag and only then touches the animator. Clearing first means that a state machine behaviour that calls back into UpdateState during the skip cannot start a second one. If progress has been locked again between enabling and the first update, the skip is dropped and a later unlock animates normally.

For the skip itself I considered jumping straight to a named state with Play. That would need a state name and a layer for every controller, and would go stale whenever someone renames a state. The component already works purely through parameters, so I prefer to let the controller find its own way: set the bool, then advance the animator by hand. Advancing in one large jump is risky for a controller that goes from locked through an opening clip to an idle state, since each transition needs a chance to be evaluated. Small steps of 0.0625 seconds give it that chance.

How far to advance depends on the controller, so skipSeconds is set per object and defaults to 2. With that default an already unlocked object receives 32 updates of 0.0625 seconds within the same UpdateState call, and an unlock sequence of up to two seconds is over before the next frame is drawn. With 0.1 there are two updates, one of 0.0625 and one of roughly 0.0375, so the total matches what was asked for. With 0 the loop does not run and the animation plays as before. A sequence longer than the setting simply shows its remaining part, which the tooltip should make clear to designers.

Animation events need care, because advancing the animator manually can raise them too, and a burst of opening sounds on entering a room would be worse than the replay. I turn fireEvents off around the loop and put back the value it had. The skip also does nothing if there is no animator to advance or it is not active and enabled.

DoubleProgressReaderAnimator, ProgressReaderShortcut and SlacktideGateProgress all derive from this class. The option is off by default, and with it off OnEnable does not even read boolIsActive, so they keep setting the bool with the same value and at the same point as now. I make the skip method protected and virtual because a derived class may drive more than one animator. Whether any of them replaces UpdateState without calling the base still has to be checked before the option is switched on there.

A play mode test should pin down four cases: unlocked before enabling with the option on ends in the final state with no events raised; unlocked after enabling still plays from the start; disabling and enabling again skips again; and the option off leaves the animator at the start of its transition. The first case is also worth running with the Animator placed below this component on the same object, since component order during activation can affect when the animator is ready.

@@ -3,6 +3,8 @@
  * bool to boolIsActive, which is myChoice unlocked in the active save file or forceUnlock. With
  * setProgressFalseOnEnable the flag is cleared in Awake, on each enable and on the first
  * UpdateState after each enable, so the animation starts locked every time the object activates.
+ * With skipWhenAlreadyUnlocked, an object that is already unlocked when it activates is moved
+ * straight to its finished state; an unlock that happens while it is active still animates.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,11 +18,27 @@
     public int animBool;
     [BoxGroup("Animation")]
     public string animBoolString;
+    [BoxGroup("Animation")]
+    [Tooltip("Show the finished state at once if this is already unlocked when the object activates.")]
+    public bool skipWhenAlreadyUnlocked;
+    [BoxGroup("Animation")]
+    [ShowIf("skipWhenAlreadyUnlocked")]
+    [MinValue(0f)]
+    [Tooltip("Seconds of animation to skip. Should cover the whole unlock animation.")]
+    public float skipSeconds = 2f;
     public bool setProgressFalseOnEnable;
     /// <summary>
     /// Cleared on enable, so the flag reset in UpdateState happens once per activation.
     /// </summary>
     private bool setProgress;
+    /// <summary>
+    /// Set on enable if the progress was already unlocked, used up by the next UpdateState.
+    /// </summary>
+    private bool skipPending;
+    /// <summary>
+    /// Length of one skipped step, short enough for chained transitions to be evaluated in turn.
+    /// </summary>
+    private const float SkipStep = 0.0625f;
 
     public override void UpdateState(ProgressData data)
     {
@@ -30,7 +48,14 @@
             GameManager.instance.activeCrabfile.progressData[ParseChoice(myChoice)].unlocked = false;
         }
         base.UpdateState(data);
-        SetAnimation(this.boolIsActive);
+        bool active = this.boolIsActive;
+        bool skip = skipPending && active;
+        skipPending = false;
+        SetAnimation(active);
+        if (skip)
+        {
+            SkipAnimation();
+        }
     }
 
     protected override void Awake()
@@ -48,6 +73,8 @@
         {
             GameManager.instance.activeCrabfile.progressData[ParseChoice(myChoice)].unlocked = false;
         }
+        // Read before the base runs, so only progress from before this activation is skipped.
+        skipPending = skipWhenAlreadyUnlocked && this.boolIsActive;
         base.OnEnable();
     }
 
@@ -73,4 +100,23 @@
         anim.SetBool(animBool, active);
         anim.SetBool(animBoolString, active);
     }
+
+    /// <summary>
+    /// Advances the animator by skipSeconds at once, without firing its animation events.
+    /// </summary>
+    protected virtual void SkipAnimation()
+    {
+        Animator target = anim ? anim : GetComponent<Animator>();
+        if (!target || !target.isActiveAndEnabled)
+        {
+            return;
+        }
+        bool firedEvents = target.fireEvents;
+        target.fireEvents = false;
+        for (float left = skipSeconds; left > 0f; left -= SkipStep)
+        {
+            target.Update(Mathf.Min(left, SkipStep));
+        }
+        target.fireEvents = firedEvents;
+    }
 }
